The methods that set up the settings side panel for each chart each carry their own copy of a long run of calls, most of them switching sub-panels off. The runs differ in order, and the few panels a chart does show are buried among the ones it hides, sometimes at the far end of the method. It is hard to see what a chart displays and easy to miss a panel when one changes. Each setup should state plainly which panels it shows, with the hiding kept in one place. Every chart must end up with the same panels, titles and checkbox states as today.

Six methods prepare the side panel here: mean duration, mean size, particle rate, size histogram, zoomed trace and FWHM against size. Each one sets the data set panel, the chart panel and its title, and then runs through a dozen sub-panel switches. Nearly all of those switches pass false. The interesting part of each method, the two panels at most that should be visible, is mixed in with the rest.

The cause is that every method spells out the full state of the panel by hand. Nothing in the code says which panels belong to a chart; a reader has to scan for the odd true. In the mean duration setup the duration dynamics panel is shown in the middle of the run, while the general dynamics panel is shown on the last line, after the checkbox work. The mean size setup does it the other way round, and the FWHM against size setup shows its own panel last of all.

When I compare the six runs, the same twelve switches turn up in each. Six of them are false everywhere: the duration, FWHM and charge histogram settings, the duration against size and FWHM against duration panels, and the rate plot settings. The other six are true for at least one chart: the general, size and duration dynamics panels, the size histogram settings, the shared histogram settings panel, and the FWHM against size panel. That split gives the shape of the solution directly.

I want one method that takes the set of panels to show and gives all twelve their state. A small private flags enum, EditorPanels, names the six panels that vary, and ShowOnlyPanels switches the fixed six off and sets the varying six from the argument. A setup method then has one line such as ShowOnlyPanels(EditorPanels.Dynamics | EditorPanels.DurationDynamics), which reads as the statement that is missing today.

The obvious alternative is a method that hides everything, after which each setup turns its own panels back on. It needs no enum and is a little shorter. I avoid it because a panel that is already visible would be hidden and shown again whenever its own chart is set up a second time. In Windows Forms, hiding a container that holds the focused control moves the focus elsewhere, so someone typing into a settings box could lose their place. Today's runs never switch one panel both ways, and I want to keep that property.

Another choice is a row of boolean parameters. Six of them in a call would be unreadable without argument names, and swapping two would still compile. With flags, the zoomed trace plot passes EditorPanels.None and the size histogram passes SizeHistogram and HistogramSettings, and neither needs explaining. I keep those last two as separate flags even though they travel together here, because they stand for two distinct panels.

The charge against size panel needs care. Only the size histogram and FWHM against size setups hide it; the other four leave it alone, and a comment in the size histogram method says as much. Folding it into the shared method would change what those four do. That may or may not be desirable, but it is a separate question from duplication, so both existing calls stay where they are and the summary of the new method says why that panel is absent.

Taking mean duration as an example, the present lines pass false for ten panels, true for duration dynamics, and then true for the general dynamics panel at the end. Under the new lines the argument has the value 1 | 4, which is 5. The test against Dynamics gives 1 and the test against DurationDynamics gives 4, so both are shown. The tests against 2, 8, 16 and 32 all give 0, so size dynamics, both histogram panels and FWHM against size are hidden. The fixed six are hidden as before.

For the size histogram the argument is 8 | 16, or 24. The size histogram settings and the shared histogram panel become visible, and the three dynamics panels and the FWHM against size panel are hidden, which matches what the present lines do one by one. For the zoomed trace plot the argument is 0 and every one of the twelve switches receives false, again as now.

What does change is the order of the switches inside a setup. The general dynamics panel in the mean duration case, the size dynamics panel in the mean size case and the FWHM against size panel are now shown before the checkboxes are written instead of after. All of it happens within one synchronous method, and the mean duration setup already shows its duration dynamics panel before filling in its checkbox, so I see no harm in it. The ignore flag is still raised around the checkbox assignments themselves. The switch methods probably do no more than set Visible, as the direct assignment to histogramSettingsPanel does, but that is worth confirming for the ones defined elsewhere before relying on the order being free.

Within the shared method I set the general dynamics panel first and the size and duration ones after it. If the general switch ever affects the other two, the specific settings then have the last word. The present code uses both orders in different methods, which suggests it does not matter, but a consistent choice costs nothing.

The FWHM against size setup has a further oddity that belongs to the same cleanup. It raises the ignore flag, clears it and raises it again with nothing in between, then clears the highlight checkbox. A single raise and a single clear have the same effect on that checkbox. The comment beside it says the flag is cleared before the panel is shown, and the method summary says the panel call comes last; neither would be true any more, so both are reworded.

The graphic editor code calls the size histogram, particle rate, mean size and mean duration setups by name with no arguments. Those signatures are untouched, and the enum and the shared method are private, so nothing outside the class has to follow. The titles, the Y-axis checkbox logic with its null checks, and the restoring of the saved highlight setting are left exactly as they stand.

A test should pin down the final visibility of every sub-panel after each of the six setups, started once with all panels hidden and once with all of them visible, because a missed hide only shows up from the second starting state. It should also check that the charge against size panel keeps its earlier state for the four charts that do not touch it, and that calling the same setup twice in a row raises no visibility change on the panels the chart already shows. That last check guards the reason for choosing this form over hiding everything first.

@@ -31,17 +31,7 @@
             dataSetPanel.Visible = true;
             currentChartSettingsPanel.Visible = true;
             currentChartSettingsPanel.TitleText = "This Chart [Mean Duration Plot]";
-            SizeHistogramSettingsEnabled(false);
-            DurationHistogramSettingsEnabled(false);
-            FwhmHistogramSettingsEnabled(false);
-            ChargeHistogramSettingsEnabled(false);
-            DurationvsSizePanelEnabled(false);
-            fwhmvsDurationPanelEnabled(false);
-            FwhmvsSizePanelEnabled(false);
-            RatePlotSettingsPanelEnabled(false);
-            sizeDynamicsSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(true);
-            histogramSettingsPanel.Visible = false;
+            ShowOnlyPanels(EditorPanels.Dynamics | EditorPanels.DurationDynamics);
             _ignoreGraphSettingsChanges = true;
             // The whole chain is checked for null because a group may have no mean duration style,
             // or a style with no Y axis; in that case the checkbox falls back to unchecked rather
@@ -61,7 +51,6 @@
             // The flag must be cleared on every path. Otherwise it stays raised after these
             // programmatic assignments and applies to later edits as well.
             _ignoreGraphSettingsChanges = false;
-            dynamicsSettingsPanelEnabled(true);
         }
 
         /// <summary>
@@ -74,17 +63,7 @@
             dataSetPanel.Visible = true;
             currentChartSettingsPanel.Visible = true;
             currentChartSettingsPanel.TitleText = "This Chart [Mean Size Plot]";
-            SizeHistogramSettingsEnabled(false);
-            DurationHistogramSettingsEnabled(false);
-            FwhmHistogramSettingsEnabled(false);
-            ChargeHistogramSettingsEnabled(false);
-            DurationvsSizePanelEnabled(false);
-            fwhmvsDurationPanelEnabled(false);
-            FwhmvsSizePanelEnabled(false);
-            dynamicsSettingsPanelEnabled(true);
-            RatePlotSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(false);
-            histogramSettingsPanel.Visible = false;
+            ShowOnlyPanels(EditorPanels.Dynamics | EditorPanels.SizeDynamics);
             _ignoreGraphSettingsChanges = true;
             // Only a fully present MeanSizePlotStyle.YAxis can supply SetMinToZero. A missing
             // style or axis leaves the checkbox unchecked.
@@ -99,7 +78,6 @@
             highlightConcentrationFractionCheckBox.Checked = false;
             highlightConcentrationFractionCheckBox.Enabled = false;
             _ignoreGraphSettingsChanges = false;
-            sizeDynamicsSettingsPanelEnabled(true);
         }
 
         /// <summary>
@@ -111,18 +89,7 @@
             dataSetPanel.Visible = true;
             currentChartSettingsPanel.Visible = false;
             currentChartSettingsPanel.TitleText =  "This Chart [Rate Plot]";
-            SizeHistogramSettingsEnabled(false);
-            DurationHistogramSettingsEnabled(false);
-            FwhmHistogramSettingsEnabled(false);
-            ChargeHistogramSettingsEnabled(false);
-            DurationvsSizePanelEnabled(false);
-            fwhmvsDurationPanelEnabled(false);
-            FwhmvsSizePanelEnabled(false);
-            dynamicsSettingsPanelEnabled(true);
-            RatePlotSettingsPanelEnabled(false);
-            sizeDynamicsSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(false);
-            histogramSettingsPanel.Visible = false;
+            ShowOnlyPanels(EditorPanels.Dynamics);
             // No settings control besides the highlight checkbox is written here, so the ignore
             // flag brackets just those two assignments.
             _ignoreGraphSettingsChanges = true;
@@ -143,18 +110,7 @@
             // This hides the charge-vs-size panel, which the other SetGraphicEditorTo methods in
             // this file do not touch, apart from the FWHM-vs-size one.
             ChargevsSizePanelEnabled(false);
-            DurationHistogramSettingsEnabled(false);
-            FwhmHistogramSettingsEnabled(false);
-            ChargeHistogramSettingsEnabled(false);
-            DurationvsSizePanelEnabled(false);
-            fwhmvsDurationPanelEnabled(false);
-            FwhmvsSizePanelEnabled(false);
-            dynamicsSettingsPanelEnabled(false);
-            SizeHistogramSettingsEnabled(true);
-            RatePlotSettingsPanelEnabled(false);
-            sizeDynamicsSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(false);
-            histogramSettingsPanel.Visible = true;
+            ShowOnlyPanels(EditorPanels.SizeHistogram | EditorPanels.HistogramSettings);
             _ignoreGraphSettingsChanges = true;
             // The checkbox is restored from the saved user setting, so the highlight choice
             // persists across sessions and chart switches. The ignore flag is raised around the
@@ -174,55 +130,67 @@
             dataSetPanel.Visible = false;
             currentChartSettingsPanel.Visible = false;
             currentChartSettingsPanel.TitleText =  "This Chart [Trace Plot]";
-            SizeHistogramSettingsEnabled(false);
+            ShowOnlyPanels(EditorPanels.None);
+            _ignoreGraphSettingsChanges = true;
+            highlightConcentrationFractionCheckBox.Checked = false;
+            highlightConcentrationFractionCheckBox.Enabled = false;
+            _ignoreGraphSettingsChanges = false;
+        }
+
+        /// <summary>
+        /// Sets up the FWHM-vs-size scatter plot. Its own panel is the only chart-specific panel
+        /// left visible.
+        /// </summary>
+        private void SetGraphicsEditorToFwhmVsizePlot()
+        {
+            dataSetPanel.Visible = true;
+            currentChartSettingsPanel.Visible = true;
+            currentChartSettingsPanel.TitleText =  "This Chart [FWHM v Size]";
+            ChargevsSizePanelEnabled(false);
+            ShowOnlyPanels(EditorPanels.FwhmvsSize);
+            // The ignore flag is raised while the highlight checkbox is cleared and disabled.
+            _ignoreGraphSettingsChanges = true;
+            highlightConcentrationFractionCheckBox.Checked = false;
+            highlightConcentrationFractionCheckBox.Enabled = false;
+            _ignoreGraphSettingsChanges = false;
+        }
+
+        /// <summary>
+        /// The sub-panels that at least one chart set up in this file shows.
+        /// </summary>
+        [Flags]
+        private enum EditorPanels
+        {
+            None = 0,
+            Dynamics = 1,
+            SizeDynamics = 2,
+            DurationDynamics = 4,
+            SizeHistogram = 8,
+            HistogramSettings = 16,
+            FwhmvsSize = 32
+        }
+
+        /// <summary>
+        /// Shows the given sub-panels and hides the others, setting each panel once so that one
+        /// already visible is not hidden in between. The charge-vs-size panel is left to the
+        /// callers, because not all of them hide it.
+        /// </summary>
+        private void ShowOnlyPanels(EditorPanels shown)
+        {
+            // No chart set up in this file shows these six.
             DurationHistogramSettingsEnabled(false);
             FwhmHistogramSettingsEnabled(false);
             ChargeHistogramSettingsEnabled(false);
             DurationvsSizePanelEnabled(false);
             fwhmvsDurationPanelEnabled(false);
-            FwhmvsSizePanelEnabled(false);
             RatePlotSettingsPanelEnabled(false);
-            sizeDynamicsSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(false);
-            histogramSettingsPanel.Visible = false;
-            dynamicsSettingsPanelEnabled(false);
-            _ignoreGraphSettingsChanges = true;
-            highlightConcentrationFractionCheckBox.Checked = false;
-            highlightConcentrationFractionCheckBox.Enabled = false;
-            _ignoreGraphSettingsChanges = false;
-        }
-
-        /// <summary>
-        /// Sets up the FWHM-vs-size scatter plot. Every other panel is hidden first, and
-        /// FwhmvsSizePanelEnabled(true) comes last so that it is the only chart-specific panel left
-        /// visible.
-        /// </summary>
-        private void SetGraphicsEditorToFwhmVsizePlot()
-        {
-            dataSetPanel.Visible = true;
-            currentChartSettingsPanel.Visible = true;
-            currentChartSettingsPanel.TitleText =  "This Chart [FWHM v Size]";
-            SizeHistogramSettingsEnabled(false);
-            DurationHistogramSettingsEnabled(false);
-            FwhmHistogramSettingsEnabled(false);
-            ChargeHistogramSettingsEnabled(false);
-            dynamicsSettingsPanelEnabled(false);
-            RatePlotSettingsPanelEnabled(false);
-            sizeDynamicsSettingsPanelEnabled(false);
-            durationDynamicsSettingsPanelEnabled(false);
-            DurationvsSizePanelEnabled(false);
-            fwhmvsDurationPanelEnabled(false);
-            ChargevsSizePanelEnabled(false);
-            histogramSettingsPanel.Visible = false;
-            // The ignore flag ends up raised while the highlight checkbox is cleared and disabled,
-            // and it is cleared again before the FWHM-vs-size panel is shown.
-            _ignoreGraphSettingsChanges = true;
-            _ignoreGraphSettingsChanges = false;
-            _ignoreGraphSettingsChanges = true;
-            highlightConcentrationFractionCheckBox.Checked = false;
-            highlightConcentrationFractionCheckBox.Enabled = false;
-            _ignoreGraphSettingsChanges = false;
-            FwhmvsSizePanelEnabled(true);
+
+            SizeHistogramSettingsEnabled((shown & EditorPanels.SizeHistogram) != 0);
+            FwhmvsSizePanelEnabled((shown & EditorPanels.FwhmvsSize) != 0);
+            dynamicsSettingsPanelEnabled((shown & EditorPanels.Dynamics) != 0);
+            sizeDynamicsSettingsPanelEnabled((shown & EditorPanels.SizeDynamics) != 0);
+            durationDynamicsSettingsPanelEnabled((shown & EditorPanels.DurationDynamics) != 0);
+            histogramSettingsPanel.Visible = (shown & EditorPanels.HistogramSettings) != 0;
         }
 
         /// <summary>
